The slider ignores the mouse wheel. Users can only change the value by dragging the thumb or clicking the track. Add an opt-in way for the wheel to nudge the value up and down. Existing sliders must keep behaving exactly as they do today.

MSSliderBar is a thin Slider subclass. It registers five ImageSource dependency properties and redirects the default style key. It overrides no input handling, so a MouseWheel event over the control reaches the base class untouched. A plain WPF Slider does not react to the wheel, so the event bubbles on, probably to an enclosing ScrollViewer. For a volume or mic-level bar, which the image defaults suggest this is, wheel adjustment is an obvious missing convenience.

I want this to be an option rather than a behaviour change. I will add a bool dependency property, IsMouseWheelEnabled, registered against MSSliderBar with a default of false. It follows the same Register-plus-CLR-wrapper pattern as the image properties, so it can be set from XAML or bound. An OnMouseWheel override does the work. It calls the base first, then returns early when the option is off, the event is already handled, or Delta is zero. Otherwise it moves Value by SmallChange in the direction of the wheel and clamps to Minimum and Maximum. RangeBase would coerce the value anyway, but the explicit clamp keeps the intent readable. Using SmallChange rather than a new step property reuses what Slider already exposes for arrow-key steps, so the wheel and the keyboard agree.

Each wheel event moves exactly one step, whatever the size of Delta. Scaling by Delta/120 would give fractional steps on touchpads, which sends small deltas. When enabled, the override marks the event handled, so a parent ScrollViewer no longer scrolls while the pointer is over the bar. That is the expected trade-off and the reason the default stays off. The handler needs MouseWheelEventArgs, so System.Windows.Input has to be imported.

For example, take Minimum 0, Maximum 10, SmallChange 1 and Value 5. Today, one wheel notch up leaves Value at 5 and the event bubbles on. With IsMouseWheelEnabled set to true, Value becomes 6. With Value at 10, a notch up keeps it at 10. A test should pin down three things: with the default false, Value is unchanged and Handled stays false; when enabled, the value moves by one SmallChange each way; and the clamp holds at both bounds.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -72,6 +73,29 @@
         }
 
 
+        /// <summary>
+        /// When true, each mouse wheel notch moves Value by SmallChange, clamped to the range.
+        /// Defaults to false so existing sliders keep ignoring the wheel.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(MSSliderBar),
+            new PropertyMetadata(false));
+        public bool IsMouseWheelEnabled
+        {
+            set { this.SetValue(IsMouseWheelEnabledProperty, value); }
+            get { return (bool)this.GetValue(IsMouseWheelEnabledProperty); }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsMouseWheelEnabled || e.Handled || e.Delta == 0)
+                return;
+            double step = e.Delta > 0 ? SmallChange : -SmallChange;
+            Value = Math.Max(Minimum, Math.Min(Maximum, Value + step));
+            e.Handled = true;
+        }
+
         #region 样式
         static MSSliderBar()
         {
